When an imported posting row carries a code that matches nothing, such as a mistyped organisation unit or an unknown status, its id just stays empty and nothing says which code was at fault. Before a run's rows are used, we need to get a list of every code that failed to resolve, with the row it belongs to, so that users can correct their input. Existing statements must behave as before.

The lookups on the per-run table are inner-join updates. OU_UPDATE shows the pattern: it sets OUID where OUCODE equals an ORGANIZATIONUNITCODE, and a row with no match keeps whatever it had, which is NULL on a fresh row. The status CASE has the same effect by another route, since it ends after 'DROP' THEN 5 with no ELSE, so an unknown text gives NULL. Neither is an error to the server, so a bad code passes silently and only shows up later as an empty id.

I could raise an error inside each update, but that would stop at the first bad code and change statements that callers already run. I could also add columns to GET_DUMPPOSTINGPOSITION, but whatever maps its result probably expects the present shape. A separate read-only statement over the same :tableid copy avoids both. I return one line per failed code rather than one wide line per row, because the column name and the offending text are exactly what a user needs. CROSS APPLY over a VALUES list gives that shape with a single test in the WHERE clause, instead of ten near-identical SELECTs joined by UNION ALL.

Take a row with OUCODE 'X9' that no organisation unit has. Today OUID stays NULL and nothing points at 'X9'. With the new statement the row yields a line with COLUMNNAME 'OUCODE' and CODE 'X9', followed by one for BIZTRANSACTIONTYPECODE, because that lookup needs OUID and fails as a consequence. Likewise a POSTINGSTATUS of 'ONHOLD' gets a NULL status id today, and would be listed as 'POSTINGSTATUS' with 'ONHOLD'. A row whose ten ids are all filled yields nothing, so an empty result means the run is clean.

Some details matter. I treat -1 like NULL, in line with its use for a missing previous posting; the status value 0 is therefore a valid result and is not reported. The previous posting and the posting id stay out of the list, because a missing one is a normal case that already reads back as -1 or 0. The contract detail has no code of its own, so it is reported as MMDETAILID with the ROLECODE beside it. The codes are cast to one text type so that a numeric code column cannot force the others into a number. Sorting by ID and then by a step number puts a cause ahead of its consequences. If an id column is filled before the lookups run, an unmatched code leaves that value in place and this check cannot notice it.

The statement has to run after all the updates, SLNO included, and before the copy is dropped; I say so in its comment and point to it from the OU_UPDATE comment, where the silent no-match is described. A test should pin down a clean row giving no lines, the 'X9' row giving its two lines in that order, status 'PLANNED' not being listed, and a blank code being listed with its blank text.

@@ -222,7 +222,7 @@
         /// Every UPDATE ... FROM below is an inner join: a row whose code finds no match keeps the
         /// column as it was, and when several rows match, the server uses one of them without a
         /// defined choice. Here OUCODE resolves OUID, which BIZTRANSACTIONTYPE_UPDATE needs, so
-        /// this runs before it.
+        /// this runs before it. GET_UNRESOLVED_CODES lists the codes that found no match.
         /// </summary>
         public const string OU_UPDATE = @"UPDATE DUMPPOSTINGPOSITION:tableid 
         SET    OUID = MORGANIZATIONUNIT.ouid 
@@ -377,6 +377,35 @@
                                            WHEN 'CLOSED' THEN 3 
                                            WHEN 'HOLD' THEN 4 
                                            WHEN 'DROP' THEN 5 END 
+";
+        /// <summary>
+        /// Returns one row for each code that did not resolve, so a dump row with two bad codes
+        /// appears twice and a clean run returns nothing. Run it after all *_UPDATE statements and
+        /// before DROP_TABLE_DUMP. An id counts as unresolved when it is NULL or -1. STEPNO puts a
+        /// cause before what follows from it: an unknown OUCODE comes ahead of the
+        /// BIZTRANSACTIONTYPECODE that needs its OUID. MMDETAILID has no code of its own and is
+        /// shown with ROLECODE. The previous posting and the posting id may rightly be missing, so
+        /// they are not listed.
+        /// </summary>
+        public const string GET_UNRESOLVED_CODES = @"SELECT src.SLNO AS SLNO,
+        src.POSTINGNUMBER AS POSTINGNUMBER,
+        chk.COLUMNNAME AS COLUMNNAME,
+        chk.CODE AS CODE
+ FROM   DUMPPOSTINGPOSITION:tableid src
+        CROSS APPLY (VALUES
+          (1, 'OUCODE', CAST(src.OUCODE AS NVARCHAR(MAX)), src.OUID),
+          (2, 'PERIODCODE', CAST(src.PERIODCODE AS NVARCHAR(MAX)), src.PERIODID),
+          (3, 'EMPLOYEECODE', CAST(src.EMPLOYEECODE AS NVARCHAR(MAX)), src.EMPLOYEEID),
+          (4, 'PARTYCODE', CAST(src.PARTYCODE AS NVARCHAR(MAX)), src.PARTYID),
+          (5, 'PARTYBRANCHCODE', CAST(src.PARTYBRANCHCODE AS NVARCHAR(MAX)), src.PARTYBRANCHID),
+          (6, 'ROLECODE', CAST(src.ROLECODE AS NVARCHAR(MAX)), src.WORKTYPEID),
+          (7, 'BIZTRANSACTIONTYPECODE', CAST(src.BIZTRANSACTIONTYPECODE AS NVARCHAR(MAX)), src.BIZTRANSACTIONTYPEID),
+          (8, 'POSTINGTYPE', CAST(src.POSTINGTYPE AS NVARCHAR(MAX)), src.POSTINGTYPEID),
+          (9, 'MMDETAILID', CAST(src.ROLECODE AS NVARCHAR(MAX)), src.MMDETAILID),
+          (10, 'POSTINGSTATUS', CAST(src.POSTINGSTATUS AS NVARCHAR(MAX)), src.POSTINGSTATUSID)
+        ) chk(STEPNO, COLUMNNAME, CODE, RESOLVEDID)
+ WHERE  ISNULL(chk.RESOLVEDID,-1)=-1
+ ORDER BY src.ID, chk.STEPNO 
 ";
         /// <summary>
         /// Returns one row per dump row in ID order, the same order SLNO uses. ISNULL turns a
